For each cost type the analyzer settles on a single total label under the block heading and looks for a number beside that one only. If that label has no number to its right, or the number already belongs to an earlier cost type, the field stays empty even when another matching total in the same block has a usable amount. The other matching totals should be considered too, on the label's page and on the following page, and the recorded total should be the one the amount belongs to. Amounts found today must not change.

The weak spot is the moment where findAmount turns a set of total candidates into one totalItem. It takes ElementAt(0), or the candidate with the largest Region.Right when rightFromLabel is set, and from then on the others are forgotten. Everything after that depends on the single choice: the band to its right, the list of values in it, and the test on whether the value is still free.

That choice is made before anything is known about the number. A label that reads like the total but has nothing beside it, such as a repeated caption or a line whose figure OCR loses, wins simply because it sits highest or furthest right. The code then finds an empty list, amountItem stays null, and no amount is written from this block, although the next candidate in the same sequence may have a perfectly good figure.

The second way to lose is the claim check. When the chosen value is already in foundItems, the condition fails and the attempt ends there. The check itself is right, because the same figure must not be reported for two cost types, but it should mean that this total is not the one, and not that the whole block has no amount.

Take Lohnkosten, which is searched without rightFromLabel. Suppose two candidates lie under the block label, one with its top at 900 and one at 1500. The upper one has no value in its band, and the lower one has 845,30 on its own line. Under the present lines totalItem is the one at 900, the list is empty, and no amount is recorded. Under the new lines the one at 900 yields null, the one at 1500 yields 845,30, and that pair is recorded and claimed.

Lackkosten is the same story sideways. With right edges at 1100 and 700, the candidate at 1100 is the only one tried today. If no value is found in its band, paint gets nothing. With the new order the one at 1100 is still tried first, and only when it fails does the one at 700 get its turn. So the meaning of rightFromLabel shifts from which candidate to use to which end to start from, and the comments that describe it have to say so.

I want every amount accepted today to stay as it is. That is why the walk keeps the present order and stops at the first candidate that passes the present test. If the first candidate passes, nothing after it is looked at, and the result is identical. Collecting all pairs and ranking them, for example by preferring a value on the total's own line across all candidates, would look smarter but could replace an amount that is accepted now, so I leave it out.

The same reasoning applies inside one candidate. Today a value on the same OCR line is preferred, otherwise the first in the list is used, and only then is that value checked against foundItems. It is tempting to filter out claimed values first and take the next free one. But a claimed figure on the total's own line is a strong sign that the total belongs to another type, and sliding to a neighbouring line would invent a match. I keep the order: pick, then test.

The two places that do this work, one for the label's page and one for the following page, carry near copies of the value search. Putting the walk into each would double the loops as well. I therefore move the search for one total into findAmountRight and the walk over the candidates into findTotalWithAmount, each taking the page number. The call sites only choose the page and record the outcome.

There is one difference between the copies. The first requires amountItem.Page to equal totalItem.Page, and the second does not compare them. With a shared helper the comparison applies to both. On the following page the values are read from regionPageCombination.Page + 1, and the total candidates probably come from that same page, so the extra comparison should never reject anything there.

What happens when no candidate has an amount also matters. Today the total and the block label are recorded under their fixed names, and SetDat3ToVariables is called, before it is known whether an amount is accepted. Other parts of the program may well rely on those markers. So findTotalWithAmount falls back to the first candidate in its order and hands out a null amount, and the same total as today is still recorded in that case.

The visible difference for a consumer is therefore narrow. When a later candidate supplies the amount, the total recorded for that type is that later candidate and not the first one, which is what one would want, since the label and the figure now belong together. Because acceptance ends the search for the type, a later region is no longer visited in that case. An amount that only that region would have supplied before gives way to the one from the earlier block, and I accept that, as the regions are already walked in order of preference.

There is some risk that a further candidate belongs to a neighbouring block. The claim list reduces it, since a claimed value is refused, and the calls in Analyze go in a fixed order that claims items as they go. This does not make a wrong match impossible, but the exposure is limited to types that would otherwise have come away without an amount from that region. I consider that a fair trade for a result that is only ever marked as Guessed.

On the mechanics, the candidates are a deferred query, so I turn them into a list once before walking them. Both callers have already checked Any(), which means the fallback to the first element is safe. The out parameter is set in every iteration and once more after the loop, which satisfies definite assignment without any placeholder. In test mode the region shown is still the one for the total that ends up being recorded. On the following page the region variable has no further use at that point, so it is no longer set.

A test should pin down five things: a first candidate with a free value wins even when a later one also has a value; a first candidate with no value gives way to the next; a first candidate whose value is claimed gives way as well; no candidate with a value still records the first total and writes no amount; and rightFromLabel starts from the right edge. The second and third cases are worth repeating for the following page, since that path passes a different page number.

@@ -3,9 +3,9 @@
  * labour, parts and incidental costs as guessed recognition results. Analyze rebuilds the per-type
  * label definitions and looks for a calculation heading and a lower amount label, which may lie on
  * the next page. From these it builds search regions between, below or above the labels. For each
- * cost type it then looks for a block label, a total label beneath it and a number to the right of
- * that total, and records all three. Claimed items go into a shared list so later types skip them,
- * which makes the call order in Analyze matter.
+ * cost type it then looks for a block label, the total labels beneath it and a number to the right
+ * of one of them, trying the totals in turn, and records all three. Claimed items go into a shared
+ * list so later types skip them, which makes the call order in Analyze matter.
  */
 using System;
 using System.Collections.Generic;
@@ -451,10 +451,67 @@
             return Rectangle.Empty;
         }
         /// <summary>
+        /// Looks for the amount right of one total label on the given page. A value on the same OCR
+        /// line as the total is preferred; otherwise the first value in the list is taken. It
+        /// returns null when there is no value, or when the chosen value is already claimed or lies
+        /// on another page than the total.
+        /// </summary>
+        private OcrItem findAmountRight(OcrItem totalItem, int pageNumber)
+        {
+            // Looks for a measurement-type value inside the band from CreateRegionRight. The last
+            // argument is a pattern for a lone digit with optional sign and separator.
+            Rectangle region = this.CreateRegionRight(totalItem);
+            List<OcrItem> list = ocrResults.GetPage(pageNumber).FindItemsRight(FieldType.MeasurementOne, region, WordType.ShortGroup, TextType.CleanText, new string[] { "^-?(\\.|\\,)?\\d(\\.|\\,)?-?$" });
+            if (list == null || !list.Any())
+            {
+                return null;
+            }
+
+            OcrItem amountItem = list.FirstOrDefault(c => c.Line == totalItem.Line);
+            if (amountItem == null)
+            {
+                amountItem = list.FirstOrDefault();
+            }
+
+            // A claimed value rejects this total altogether. Moving on to a value of another line
+            // would pair the total with a foreign amount.
+            if (amountItem == null || this.foundItems.Contains(amountItem) || amountItem.Page != totalItem.Page)
+            {
+                return null;
+            }
+            return amountItem;
+        }
+        /// <summary>
+        /// Tries the total candidates in order and returns the first one that has an acceptable
+        /// amount. The order is the given one, or from right to left when rightFromLabel is set.
+        /// When no candidate has an amount, the first one is returned and amountItem is null. The
+        /// candidates must not be empty.
+        /// </summary>
+        private OcrItem findTotalWithAmount(IOrderedEnumerable<OcrItem> possibilities, int pageNumber, bool rightFromLabel, out OcrItem amountItem)
+        {
+            List<OcrItem> candidates = possibilities.ToList();
+            if (rightFromLabel)
+            {
+                candidates = candidates.OrderByDescending(c => c.Region.Right).ToList();
+            }
+
+            foreach (OcrItem candidate in candidates)
+            {
+                amountItem = this.findAmountRight(candidate, pageNumber);
+                if (amountItem != null)
+                {
+                    return candidate;
+                }
+            }
+
+            amountItem = null;
+            return candidates.First();
+        }
+        /// <summary>
         /// For one cost type, walks the label regions in order until an amount is accepted. In each
-        /// region it finds the block label, then the total label under it, then the number right of
-        /// the total. If this page has no total, it may look at the next page. rightFromLabel picks
-        /// the rightmost total candidate instead of the topmost.
+        /// region it finds the block label, then the total labels under it, then the first of them
+        /// with a free number to its right. If this page has no total, it may look at the next
+        /// page. rightFromLabel tries the total candidates from the right instead of from the top.
         /// </summary>
         private void findAmount(VehicleAmountType type, bool rightFromLabel = false)
         {
@@ -557,11 +614,8 @@
 
                             if (possibilities != null && possibilities.Any())
                             {
-                                OcrItem totalItem = possibilities.ElementAt(0);
-                                if (rightFromLabel)
-                                {
-                                    totalItem = possibilities.OrderByDescending(c => c.Region.Right).FirstOrDefault();
-                                }
+                                OcrItem amountItem;
+                                OcrItem totalItem = this.findTotalWithAmount(possibilities, regionPageCombination.Page, rightFromLabel, out amountItem);
 
                                 // The total and the block label are recorded under fixed names for
                                 // each type, before it is known whether an amount will be
@@ -578,26 +632,10 @@
                                     AddDetail("Kandidaten " + type.ToString() + "erstellt", ocrResults.GetPage(regionPageCombination.Page).GetItemsAtRectangle(region, WordType.ShortGroup.ToWordType()));
                                 }
 
-                                // Looks for a measurement-type value right of the total inside the
-                                // band from CreateRegionRight. The last argument is a pattern for
-                                // a lone digit with optional sign and separator.
-                                List<OcrItem> list = ocrResults.GetPage(regionPageCombination.Page).FindItemsRight(FieldType.MeasurementOne, region, WordType.ShortGroup, TextType.CleanText, new string[] { "^-?(\\.|\\,)?\\d(\\.|\\,)?-?$" });
-                                OcrItem amountItem = null;
-                                if (list != null && list.Any())
-                                {
-                                    // A value on the same OCR line as the total is preferred;
-                                    // otherwise the first value in the list is taken.
-                                    amountItem = list.FirstOrDefault(c => c.Line == totalItem.Line);
-                                    if (amountItem == null)
-                                    {
-                                        amountItem = list.FirstOrDefault();
-                                    }
-                                }
-
-                                // The amount must be unclaimed and on the same page as the total.
-                                // Both items are then claimed, the field result is written, and
-                                // break ends the search for this type.
-                                if (amountItem != null && !this.foundItems.Contains(amountItem) && amountItem.Page == totalItem.Page)
+                                // An amount found here is unclaimed and on the same page as the
+                                // total. Both items are then claimed, the field result is written,
+                                // and break ends the search for this type.
+                                if (amountItem != null)
                                 {
                                     this.foundItems.Add(amountItem);
                                     this.foundItems.Add(totalItem);
@@ -648,30 +686,15 @@
                                         {
                                             if (possibilities.Any())
                                             {
-                                                OcrItem totalItem = possibilities.ElementAt(0);
-                                                if (rightFromLabel)
-                                                {
-                                                    totalItem = possibilities.OrderByDescending(c => c.Region.Right).FirstOrDefault();
-                                                }
+                                                // Same steps as on the first page, run on the next
+                                                // page.
+                                                OcrItem amountItem;
+                                                OcrItem totalItem = this.findTotalWithAmount(possibilities, regionPageCombination.Page + 1, rightFromLabel, out amountItem);
                                                 Results.AddResult(totalItem.ToRecognitionResult(GetBottomFieldname(type), 100, RecognitionType.Guessed, Identifier), false);
                                                 Results.AddResult(labelItem.ToRecognitionResult(GetTopFieldname(type), 100, RecognitionType.Guessed, Identifier), false);
                                                 this.SetDat3ToVariables();
-                                                region = this.CreateRegionRight(totalItem);
-                                                // Same steps as on the first page, run on the next
-                                                // page. The acceptance test here does not compare
-                                                // the pages of the amount and the total.
-                                                List<OcrItem> list = ocrResults.GetPage(regionPageCombination.Page + 1).FindItemsRight(FieldType.MeasurementOne, region, WordType.ShortGroup, TextType.CleanText, new string[] { "^-?(\\.|\\,)?\\d(\\.|\\,)?-?$" });
-                                                OcrItem amountItem = null;
-                                                if (list != null && list.Any())
-                                                {
-                                                    amountItem = list.FirstOrDefault(c => c.Line == totalItem.Line);
-                                                    if (amountItem == null)
-                                                    {
-                                                        amountItem = list.FirstOrDefault();
-                                                    }
-                                                }
-
-                                                if (amountItem != null && !this.foundItems.Contains(amountItem))
+
+                                                if (amountItem != null)
                                                 {
                                                     this.foundItems.Add(amountItem);
                                                     this.foundItems.Add(totalItem);
@@ -783,8 +806,8 @@
                 if (this.foundCalculationLabel || this.foundAmountLabel)
                 {
                     // The order is significant: each type claims items in foundItems that later
-                    // types must avoid. Paint uses the rightmost total candidate. SonstigeKosten
-                    // has no container, so its call does nothing.
+                    // types must avoid. Paint tries its total candidates from the right.
+                    // SonstigeKosten has no container, so its call does nothing.
                     this.findAmount(VehicleAmountType.Lackkosten, true);
                     this.findAmount(VehicleAmountType.Lohnkosten);
                     this.findAmount(VehicleAmountType.Nebenkosten);
